The joystick tutorial step counts as passed on the very first frame the joystick crosses the threshold. A quick flick or an accidental brush of the stick is enough to complete the step, so it does not show that the player has learned to hold the input. Designers need a per-step option, set in the Inspector, for how long the joystick must stay past the threshold without a break before the step succeeds. The default must keep today's instant behaviour so that existing steps and tests work unchanged.

Right now `LateUpdate` calls `CheckConditions()` every frame and invokes `SuccessEvent` whenever it returns true. `CheckConditions()` only looks at the current `Horizontal` or `Vertical` value of `targetJoystick`, or at both axes in the default case. Nothing remembers earlier frames, so a single frame past the threshold is enough. For a tutorial step that teaches the player to push and hold the stick, that is too lenient: a flick that lasts one frame passes the step.

I want a serialized duration, `requiredHoldTime`, in seconds, next to `targetAxis`, plus a private accumulator `heldTime`. Each `LateUpdate` that fails the check resets the accumulator to zero. Each one that passes adds the frame's delta time, and the event fires once the accumulator reaches the required time. The hold has to be continuous, because resetting on any failing frame is what "hold" means to a player. A designer who wants a cumulative count is a different feature.

The default of `requiredHoldTime` is `0f`, and that keeps today's behaviour. On the first passing frame the accumulator becomes `Mathf.Min(0 + dt, 0)`, which is `0`. The test `0 >= 0` holds, so the event fires on that same frame, and it fires again on every following passing frame, exactly as now. The existing test helper builds the condition by setting only `targetJoystick` and the comparison operator, so it gets the zero default and sees no difference.

I clamp the accumulator with `Mathf.Min(heldTime + dt, requiredHoldTime)` instead of letting it grow. If the player holds the stick for minutes, or the step stays enabled a long time, the float never grows without bound, and the `>=` comparison still succeeds on every frame after the threshold. That keeps the existing "every frame while it holds" contract, now "every frame once the hold is reached". I am not changing the per-frame firing into a one-shot. Listeners probably rely on the current contract, and changing it is a separate decision.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Tutorial overlays often run while gameplay is slowed or paused with `timeScale` at zero. If the step used scaled time, the hold would never finish in a paused tutorial. The hold is a UI gesture measured in real seconds, so unscaled time is the right clock. Whether this particular tutorial pauses the game still has to be checked, but unscaled time is correct either way.

There are two more edges. First, `OnEnable` resets `heldTime` to zero. Otherwise a step that is disabled mid-hold and enabled again would resume with leftover progress and could succeed immediately. Second, a negative duration typed into the Inspector would act like zero, but it is confusing, so `OnValidate` clamps `requiredHoldTime` to zero or more. That sits beside the other editor-time fix-ups already there. The header comment says the event is raised on each frame the test holds, which is no longer the whole story, so I update it to mention the hold time.

Here is a concrete example with `requiredHoldTime = 0.5`, frames of 0.25 s and the `Vertical` axis with `More` against 0.5. The stick reads 0.8, 0.8, 0.8. Today the event fires on all three frames. With the new lines, `heldTime` becomes 0.25, so nothing fires on the first frame. It reaches 0.5 on the second frame and fires, then stays clamped at 0.5 and fires on the third. Now take the reads 0.8, 0.2, 0.8. Today the event fires on the first and third frames. With the new lines it never fires, because the accumulator goes 0.25, then 0, then 0.25.

A test should pin three things. With the default of zero, the event fires on the first passing frame. With a positive hold time, a single passing frame does not fire. A failing frame between passing frames resets progress. The time source makes frame-stepped tests slightly awkward, but the zero-default case can be checked directly through the existing helper.

@@ -2,7 +2,9 @@
  * Tutorial step that succeeds when the cabin's right joystick passes a threshold on the chosen
  * axis. OnEnable fetches the joystick, enables it, anchors this overlay to the joystick's parent,
  * starts the animations and copies the handle sprite. LateUpdate then tests the joystick every
- * frame and raises SuccessEvent on each frame the test holds, not just once.
+ * frame. Once the test has held without a break for requiredHoldTime seconds (real time, zero by
+ * default), SuccessEvent is raised on each frame the test keeps holding, not just once. Any
+ * failing frame resets the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
 		[SerializeField]
 		private EJoystickAxis targetAxis;
+
+		[Tooltip("Seconds the joystick must stay past the threshold without a break before the step succeeds. Zero succeeds on the first passing frame.")]
+		[SerializeField]
+		private float requiredHoldTime = 0f;
+
+		private float heldTime = 0f;
 
 		[SerializeField]
 		protected Animation animation = null;
@@ -43,6 +51,11 @@
 		/// </summary>
 		private void OnValidate()
 		{
+			if (requiredHoldTime < 0f)
+			{
+				requiredHoldTime = 0f;
+			}
+
 			if (animation == null)
 			{
 				animation = GetComponent<Animation>();
@@ -73,6 +86,9 @@
 
 			SetTargetEnabled(true);
 
+			// Progress towards the hold time never carries over from a previous enable.
+			heldTime = 0f;
+
 			UpdateTutorialItems((RectTransform)targetJoystick.transform.parent);
 
 			if (animation != null)
@@ -90,7 +106,16 @@
 
 		private void LateUpdate()
 		{
-			if (CheckConditions())
+			if (!CheckConditions())
+			{
+				heldTime = 0f;
+				return;
+			}
+
+			// Unscaled time so the hold still completes while the game is paused for the tutorial;
+			// clamped so the counter never grows past what is needed.
+			heldTime = Mathf.Min(heldTime + Time.unscaledDeltaTime, requiredHoldTime);
+			if (heldTime >= requiredHoldTime)
 			{
 				SuccessEvent?.Invoke(this);
 			}
